A forked OzEntityDescription is meant to be a copy one can change, yet its list columns and default order cannot be changed: ListProperties and OrderByProperty only report what the attributes say. A page that needs fewer columns, another sequence or another default order has to work around the description.

Let both be assigned. Null restores the attribute defaults. A property that is null, belongs to another description or has no list attribute is refused with an argument exception. Choosing columns must not alter the default order, and a further fork keeps both choices independently. Descriptions nobody customises behave as today.

The class comment promises that Create returns one shared description per type and that Fork gives a copy to change. For lists that promise is not kept. ListProperties is an expression that filters Properties by list attribute and sorts by the attribute's Order, and OrderByProperty is an expression that picks the first of those whose OzA_ListHeader has OrderColumn set. Neither has a setter, so a fork has exactly the columns and order of its type.

There is also a quiet trap. ListProperties ends in ToList, so each read gives a fresh list. Code that takes a fork and calls Remove on its ListProperties compiles and runs, but the next read brings the column back. The only way to influence the result through this class is to alter the property descriptions themselves or the list behind Properties, and the latter also affects everything else that walks Properties.

Take a type with three list properties: Name with Order 1 and OrderColumn true, Phone with Order 2, Created with Order 3. Today a fork gives Name, Phone, Created from ListProperties and Name from OrderByProperty, whatever the page wants. Once the properties can be assigned, giving the fork Created and Name makes ListProperties return Created, Name in that sequence. OrderByProperty still returns Name until it is assigned too, and after assigning Created it returns Created.

I prefer setters on the two existing properties to new methods. TypeSelector on the same class is already a plain settable property, so a caller who adjusts a fork expects to assign. It also makes the natural expression work: read ListProperties, filter it with Where, call ToList and assign the result back. Readers of the two properties need no change, because the getters keep their types.

An alternative is to store a predicate that hides columns. It would survive forking without any care, but it cannot express a different sequence, and a separate ordering setting would have to sit beside it. Storing property names is another option, but it needs a lookup and a rule for a hidden base property that shares its name with a derived one. Holding the description objects themselves avoids both, at the price of some care in Fork.

The default order needs a decision. At present OrderByProperty reads ListProperties, so if I only add a setter there, hiding Name in the example would leave OrderByProperty null and OrderDefined false. The items would lose their default order because a column is not displayed, which is a surprising side effect. I therefore move the attribute query into a private member, AttributeListProperties, and let both defaults read from it. Columns and order become independent choices.

That independence means OrderByProperty may name a property that is not among the chosen columns. I think this is right, since sorting by a creation date that is not displayed is ordinary. A list control that marks the sorted column by searching ListProperties would probably find nothing in that case, and it still has to be checked that such code copes. It can only arise for a description that somebody customises.

What may be assigned needs a limit. Today everything in ListProperties has a non-null ListAttr, and so does the result of OrderByProperty. Consumers probably read ListAttr without checking, so I keep that guarantee by refusing a property without a list attribute. The failure then appears at the assignment, where the mistake is made, and not later while a list is being drawn.

The second limit is ownership. Fork makes new OzPropertyDesc objects when the properties are already loaded, so the shared description and its fork hold different objects for the same property. Somebody could easily take a column from the shared description and assign it to the fork, and any later change to that object would then reach both. CheckListProperty compares by reference against Properties and throws an ArgumentException if the object is not there. A null element gets an ArgumentNullException first, so the attribute check never dereferences null.

The list setter checks every element before it stores anything, so a refused assignment leaves the earlier choice in place. It stores a copy of the given list, and the getter hands out a copy as well. The caller's list therefore never becomes internal state, and every read still gives a separate list as it does now. An empty list is a real choice and means no columns, while null means going back to the attributes. For OrderByProperty null likewise returns to the default, so this offers no way to say that a type with an order column should have no order.

Fork has to follow. MemberwiseClone copies the two new fields by reference, and left at that, a fork of a customised fork would hold columns that are not among its own Properties. Altering one of them would change the first fork too, and assigning the fork's own ListProperties back to it would fail the ownership check. So Fork translates each chosen property to the copy at the same position in the new property list, and does the same for the order property.

The translation happens in CopyOf, which searches by reference. If a caller has taken a chosen property out of the list that Properties returns, there is no position to use, and CopyOf makes a separate copy so that the fork still shares nothing with its source. The property list is always loaded when CopyOf runs, because a choice holding any property has passed through CheckListProperty, which reads Properties. An empty column list needs no translation at all.

For a description nobody assigns to, both new fields stay null and the same filter and ordering run as before. OrderByProperty then picks from the same sequence with the same condition. Elsewhere in the program, copying code reads Properties and Fields, OzItem asks for the properties with a given attribute, and OzManagedItem uses IDName; none of those results depends on the new state. Assigning to the shared description does change it for everyone, just as assigning its TypeSelector does, which is why the comments speak of a fork.

Tests should pin the untouched defaults first, then the Created and Name example, including that OrderByProperty stays Name when Name is dropped from the columns. Next come the refusals: a null element, a property of the shared description given to a fork, and a property without a list attribute, each leaving the previous columns intact. Last, a fork of a customised fork should have the same columns in the same sequence, every one of them found by reference in its own Properties, and changing its choice should not affect the first fork. Assigning null should bring back Name, Phone, Created.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the GUI knows about a type: its display names, description, icon, the details page
-    /// and ID parameter used to show an item, its type selector, and its described properties.
+    /// and ID parameter used to show an item, its type selector, its described properties, and
+    /// the columns and default order of its lists.
     /// Create returns one shared description per type; Fork gives a copy to change.
     /// </summary>
     public class OzEntityDescription
@@ -82,6 +83,11 @@
         private List<OzPropertyDesc> _properties;
         private List<OzFieldDescription> _fields;
 
+        // Set only when the lists are given their own columns or order; null means what the
+        // attributes say. Both refer to objects of _properties.
+        private List<OzPropertyDesc> _listProperties;
+        private OzPropertyDesc _orderByProperty;
+
         public OzEntityDescription(Type type)
         {
             T = type;
@@ -189,9 +195,28 @@
         }
 
         /// <summary>
-        /// The properties shown in lists, in their list order.
-        /// </summary>
-        public List<OzPropertyDesc> ListProperties => Properties.Where(p => p.ListAttr != null).OrderBy(p => p.ListAttr.Order).ToList();
+        /// The properties shown in lists, in the order of the columns: those with a list attribute,
+        /// in their list order, unless a fork is given others. The given ones must be among this
+        /// description's own properties and have a list attribute; null restores the default.
+        /// </summary>
+        public List<OzPropertyDesc> ListProperties
+        {
+            get { return (_listProperties ?? AttributeListProperties).ToList(); }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (OzPropertyDesc property in value)
+                        CheckListProperty(property);
+                }
+                _listProperties = value?.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The properties with a list attribute, in their list order, whatever columns are chosen.
+        /// </summary>
+        private IEnumerable<OzPropertyDesc> AttributeListProperties => Properties.Where(p => p.ListAttr != null).OrderBy(p => p.ListAttr.Order);
 
         public List<OzFieldDescription> Fields
         {
@@ -204,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the property is one of this description's own and has a list attribute.
+        /// A property of another description would be shared with it, and so would its changes.
+        /// </summary>
+        private void CheckListProperty(OzPropertyDesc property)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+            if (!Properties.Any(p => ReferenceEquals(p, property)))
+                throw new ArgumentException("The property does not belong to this description of " + T.Name + ".", nameof(property));
+            if (property.ListAttr == null)
+                throw new ArgumentException("The property of " + T.Name + " has no list attribute.", nameof(property));
+        }
+
         public List<OzPropertyDesc> GetPropertiesWithAttribute(Type attributeType)
         {
             return Properties.Where(p => p.HasAttribute(attributeType)).ToList();
@@ -211,9 +250,24 @@
 
         /// <summary>
         /// The list property the items are ordered by by default: the first whose list
-        /// attribute asks for an order column.
-        /// </summary>
-        public OzPropertyDesc OrderByProperty => ListProperties.FirstOrDefault(p => (p.ListAttr as OzA_ListHeader)?.OrderColumn == true);
+        /// attribute asks for an order column, unless a fork is given another. It need not be
+        /// among the columns shown; null restores the default.
+        /// </summary>
+        public OzPropertyDesc OrderByProperty
+        {
+            get
+            {
+                if (_orderByProperty != null)
+                    return _orderByProperty;
+                return AttributeListProperties.FirstOrDefault(p => (p.ListAttr as OzA_ListHeader)?.OrderColumn == true);
+            }
+            set
+            {
+                if (value != null)
+                    CheckListProperty(value);
+                _orderByProperty = value;
+            }
+        }
 
         public bool OrderDefined => OrderByProperty != null;
 
@@ -227,7 +281,19 @@
             var copy = (OzEntityDescription)MemberwiseClone();
             copy._properties = _properties?.Select(p => new OzPropertyDesc(p)).ToList();
             copy._fields = _fields?.ToList();
+            copy._listProperties = _listProperties?.Select(p => CopyOf(p, copy)).ToList();
+            copy._orderByProperty = _orderByProperty == null ? null : CopyOf(_orderByProperty, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// What the fork has in place of the property: the copy at the same position, so that the
+        /// fork's columns and order refer to its own properties.
+        /// </summary>
+        private OzPropertyDesc CopyOf(OzPropertyDesc property, OzEntityDescription fork)
+        {
+            int index = _properties.FindIndex(p => ReferenceEquals(p, property));
+            return index < 0 ? new OzPropertyDesc(property) : fork._properties[index];
         }
 
         public override string ToString()
